The client update procedure can only be run for one import file per call. A user with several client files has to start each one separately. When the procedure reports an error for a file, the call goes to the exception path, so whoever loops over files has to work out alone which ones went through.

Let callers hand over several files at once and get back, for each file and in the order given, its name, the procedure's text and whether it failed. A file rejected by the procedure or the database must not stop the rest. The single-file call must behave as it does today.

setClientAccountVerification takes one ClientAccountVerificationParam, calls dpnsdl.SP_LDCLIENTUPDATE once and reads the ORESULT text. If ExceptionFormating.HasError finds an error in that text, the text goes to ExceptionFormating.SendException; otherwise the trimmed text is returned. For one file that is a sensible contract: success is a return value, failure is an exception, since SendException probably throws.

It fits badly as soon as somebody has a handful of files. A caller can loop over the method, but the first file with an error breaks out of the loop unless every call is wrapped. Even then the caller has to collect outcomes in a structure of its own. By that time the files before the bad one have probably been stored already, so the user needs to know exactly which names went through and which did not. The need comes from the way running the procedure and judging its text are bound together in one method.

So I separate those two concerns. The part that builds the command and reads ORESULT becomes a private method, runLDClientUpdate, which returns the text exactly as the procedure gave it. setClientAccountVerification keeps its name, signature and outcome: it calls that method, applies the same HasError check to the untrimmed text, passes an error to SendException and returns Result.Trim(). Beside it I add setClientAccountVerificationList, which calls the same private method for each entry and records the outcome instead of raising it. The stored procedure call stays in one place, so single and multiple imports cannot drift apart in what they send.

The simpler way would be for the new method to call the public single-file method and catch whatever comes out. I decide against it because I would then depend on what SendException throws and on how it alters the message, and I would have to catch every kind of exception to be safe. That would also hide programming mistakes as if they were bad files. Asking HasError directly gives me the procedure's own words and a plain yes or no. Accepting a list of bare file names is another option, but the procedure run takes the whole parameter object, so a sequence of those objects lets every file carry its own settings without touching the model.

For the return value I choose a DataTable. The verification side of this class already hands its callers one, and it can be shown in a grid without a new type. It has three columns, CFILENAME, ORESULT and HASERROR, and their names are public constants on the class so that callers need not repeat the strings. CFILENAME and ORESULT are the names the code already uses for the same values, which keeps the vocabulary consistent.

Take three entries for a.txt, b.txt and c.txt, where the procedure answers " done " for the first and last and a text that HasError recognises for b.txt. With the present method a caller makes three calls: the first returns "done", the second ends in SendException, and the third happens only if the caller has guarded against that. With the new method one call returns three rows in that order: a.txt with "done" and false, b.txt with the trimmed error text and true, c.txt with "done" and false. A single call for a.txt still returns "done", and a single call for b.txt still reaches SendException.

There is a second way to fail. The database itself can raise an exception, for instance when the procedure breaks off instead of filling ORESULT. In the list method I catch DbException around each file and put its message into the row with HASERROR set to true, so earlier outcomes are not lost. System.Data.Common is already imported, and the Oracle exceptions derive from that type. Anything else still propagates, because it does not speak about one file. If the transaction helper wraps database errors in a type of its own, they would pass this catch, and that has to be checked.

An empty sequence gives a table with the three columns and no rows. The same file named twice is run twice and gets two rows, since I see no reason to second-guess the caller. The files are deliberately not tied together in one transaction: undoing good imports because of one bad file would contradict the purpose. I still want to confirm that each run is committed on its own, which is probably the case. The summary at the top of the file speaks of both methods passing errors to SendException, so it has to tell the two behaviours apart.

A test should pin down the order and number of rows, that an error in the middle file leaves the following one processed, and that a DbException becomes a row with its message. It should also hold the single-file method to its present behaviour: trimmed text on success, SendException on an error text. Reaching the procedure needs a database or a substitute for it, so those checks probably belong with whatever integration tests cover this layer.

@@ -3,12 +3,15 @@
  * file. getClientAccountVerification fills the link with the LD connection string and firm number
  * from the parameter. It adds the user's firm number, data string, FiredFrom value, login and
  * decrypted password, hands over the current database and returns the DataTable the link produces.
- * Both methods pass error text to ExceptionFormating.SendException when
- * ExceptionFormating.HasError reports an error.
+ * getClientAccountVerification and setClientAccountVerification pass error text to
+ * ExceptionFormating.SendException when ExceptionFormating.HasError reports an error.
+ * setClientAccountVerificationList runs the update for several files and returns one row per
+ * file, with any error recorded in that row.
  */
 #region using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccessLayer;
 using Model;
@@ -27,6 +30,11 @@
 {
 	public class dalClientAccountVerification : DALBase
 	{
+        // Columns of the table returned by setClientAccountVerificationList.
+        public const string FileNameColumn = "CFILENAME";
+        public const string ResultColumn = "ORESULT";
+        public const string HasErrorColumn = "HASERROR";
+
         public dalClientAccountVerification(modUsers user)
             : base(user)
         {
@@ -61,6 +69,46 @@
 
         public string setClientAccountVerification(ClientAccountVerificationParam vClientAccountVerificationParam)
         {
+            string Result = runLDClientUpdate(vClientAccountVerificationParam);
+            // The ORESULT text is checked with HasError, so an error message from the procedure
+            // reaches SendException before the trimmed text is returned.
+            if (ExceptionFormating.HasError(Result))
+                ExceptionFormating.SendException(Result);
+
+            return Result.Trim();
+        }
+
+        public DataTable setClientAccountVerificationList(IEnumerable<ClientAccountVerificationParam> vClientAccountVerificationParams)
+        {
+            DataTable importResults = new DataTable("LDCLIENTUPDATE");
+            importResults.Columns.Add(FileNameColumn, typeof(string));
+            importResults.Columns.Add(ResultColumn, typeof(string));
+            importResults.Columns.Add(HasErrorColumn, typeof(bool));
+
+            foreach (ClientAccountVerificationParam oParam in vClientAccountVerificationParams)
+            {
+                string Result = string.Empty;
+                bool isError = false;
+                // A failing file is recorded in its own row, so the files after it are still run.
+                try
+                {
+                    Result = runLDClientUpdate(oParam);
+                    isError = ExceptionFormating.HasError(Result);
+                }
+                catch (DbException ex)
+                {
+                    Result = ex.Message;
+                    isError = true;
+                }
+                importResults.Rows.Add(Convert.ToString(oParam.CFILENAME), Result.Trim(), isError);
+            }
+
+            return importResults;
+        }
+
+        // Runs SP_LDCLIENTUPDATE for one file and returns the ORESULT text unchecked.
+        private string runLDClientUpdate(ClientAccountVerificationParam vClientAccountVerificationParam)
+        {
             string Result = string.Empty;
             DbCommand cmd = CurrentDatabase.GetStoredProcCommand("dpnsdl.SP_LDCLIENTUPDATE");
             CurrentDatabase.AddOutParameter(cmd, "ORESULT", DbType.AnsiString, 5000);
@@ -76,12 +124,8 @@
                 Result = Convert.ToString(CurrentDatabase.GetParameterValue(cmd, "ORESULT"));
                 return Result;
             });
-            // The ORESULT text is checked with HasError, so an error message from the procedure
-            // reaches SendException before the trimmed text is returned.
-            if (ExceptionFormating.HasError(Result))
-                ExceptionFormating.SendException(Result);
 
-            return Result.Trim();
+            return Result;
         }
 	}
 }
